The timeline drawing code assumes that every width, height and zoom value it gets is a real number. A NaN zoom from a damaged saved document, or a canvas whose height was never set, does not fail cleanly. Some paths throw from deep inside WPF, such as a Line coordinate or a Slider value. Others quietly produce NaN positions that place clip bars nowhere sensible. The timeline should fall back to sane values or skip the affected drawing, so one bad number cannot break the editor's layout or the loading of a document.

Every drawing method here guards against a zero or negative timeline duration and then trusts every other number it is given. Several of those numbers can be NaN. In .NET, Math.Clamp, Math.Max and Math.Min all pass NaN straight through, so no clamp in this file filters it out.

The clearest case is the zoom mapping. When a document loads, the program assigns `GetTimelineZoomSliderValueForZoom(document.TimelineZoom)` to the slider's Value. If the stored zoom is NaN, `Math.Clamp(zoom, 0.2, 20.0)` returns NaN. The test `clamped <= 1` is false, so the function returns `1 + (NaN - 1) / 19`, which is NaN. WPF's RangeBase rejects NaN values with an ArgumentException, so the document load fails with an unhelpful message. The reverse mapping behaves the same way: a NaN slider value comes out as a NaN zoom. With the fix, both functions return the neutral point for NaN. A NaN zoom maps to slider value 1, and a NaN slider value maps to zoom 1. Both are the point where the two linear pieces meet. Infinite inputs are already handled, because Math.Clamp pins them to the bounds, so I leave them alone.

The zoom field is also used directly in two places. In GetTimelinePixelWidth, `Math.Clamp(baseWidth * _timelineZoom, 240, 200000)` returns NaN for a NaN zoom, and that width then reaches every canvas. In CalculateTimelineClipGeometry, `Math.Max(10, 18 * Math.Min(1.0, _timelineZoom))` also becomes NaN, which makes every clip bar's width NaN. I add one small accessor that returns the zoom, or 1 when the zoom is NaN, and use it in both places. I deliberately do not touch zero, negative or infinite zoom values. They already produce finite, clamped results today (240 px, or 200000 px for positive infinity), and changing them would alter behaviour that nobody has asked to change.

The drawing methods are the second group. DrawTimelineTicks uses `canvas.Height` as the Y2 of every tick. Canvas.Height is NaN unless someone set it. WPF's Line only accepts finite coordinates, so an unset height, or a NaN or infinite timeline width, throws when the first Line's coordinates are set, before the first `canvas.Children.Add`. DrawTimelineGuides has the same exposure through its `height` parameter. AddRangeSelectionDecoration does too, through CreateMarkerLine's `Y2 = height - 2` and the marker x positions. For all three I extend the existing early-return style: if the width or the relevant height is not finite, the method returns without drawing, just as it does for an empty timeline.

I prefer skipping to throwing a clearer exception here. These methods run during layout rebuilds, where an exception would take the whole timeline with it. Skipping one decoration layer is also the behaviour the duration check has already set.

In AddRangeSelectionDecoration the new check goes on the same condition as the duration check, ahead of the first marker line. The comment on the local helpers says they run only after that check, and it stays true. Merging the checks into one condition keeps it true.

CalculateTimelineClipGeometry already returns `(0, 0)` for `canvasWidth <= 0`, but `NaN <= 0` is false, so a NaN width currently slips through. Then `left` is NaN, `rawWidth = Math.Max(1, NaN)` is NaN, and the method returns NaN for both values. That result is used for rendering and probably for drag hit calculations as well. Adding a finiteness test to the existing condition sends NaN and infinite widths down the same `(0, 0)` path. I also fix the comment about the minimum width so it mentions the NaN fallback.

Here is a concrete example. A clip from 10 to 10.5 s on a 1000 px canvas with a NaN zoom currently gets a minWidth of NaN and a width of NaN. With the accessor, the zoom counts as 1, minWidth is `Math.Max(10, 18)`, which is 18, and the bar gets the usual 18 px, the same result as at zoom 1. Another example: `GetTimelineZoomSliderValueForZoom(double.NaN)` moves from NaN, and an exception at the slider, to 1. `GetTimelineZoomForSliderValue(double.NaN)` moves from NaN to 1.

Every finite input keeps its current result, including width 0 and zoom 0, because the new tests look only at NaN or at finiteness. Tests should pin both NaN mappings to 1 and confirm that 0.5 → 0.6 and 1.5 → 10.5 still hold. They should check that CalculateTimelineClipGeometry returns `(0, 0)` for NaN and infinite canvas widths and gives 18 px for the NaN-zoom example above. They should also check that the three drawing methods add no children when handed a canvas with an unset Height, instead of throwing.

@@ -201,15 +201,24 @@
         // example, a 1200 px viewport gives 1174, and at zoom 2 that becomes 2348. A base of 760
         // at zoom 0.2 gives 152, which is raised to 240.
         var baseWidth = Math.Max(760, viewportWidth - 26);
-        return Math.Clamp(baseWidth * _timelineZoom, 240, 200000);
-    }
+        return Math.Clamp(baseWidth * GetFiniteTimelineZoom(), 240, 200000);
+    }
+
+    /// <summary>
+    /// Returns the current zoom, or 1 when it is NaN. Math.Clamp and Math.Max pass NaN through, so
+    /// an unchecked NaN zoom would turn every width derived from it into NaN.
+    /// </summary>
+    private double GetFiniteTimelineZoom() => double.IsNaN(_timelineZoom) ? 1.0 : _timelineZoom;
 
     /// <summary>
     /// Piecewise linear mapping: slider 0–1 covers zoom 0.2–1 and slider 1–2 covers zoom 1–20. This
-    /// gives the zoomed-out half finer control. For example, 0.5 → 0.6 and 1.5 → 10.5.
+    /// gives the zoomed-out half finer control. For example, 0.5 → 0.6 and 1.5 → 10.5. A NaN slider
+    /// value maps to zoom 1 instead of propagating NaN into every timeline width.
     /// </summary>
     private static double GetTimelineZoomForSliderValue(double sliderValue)
     {
+        if (double.IsNaN(sliderValue))
+            return 1.0;
         var normalized = Math.Clamp(sliderValue, 0, 2);
         return normalized <= 1
             ? 0.2 + (normalized * 0.8)
@@ -218,10 +227,13 @@
 
     /// <summary>
     /// Inverse of GetTimelineZoomForSliderValue over the same two pieces. For example, zoom 10.5 →
-    /// 1 + 9.5/19 = 1.5, and zoom 0.6 → 0.4/0.8 = 0.5.
+    /// 1 + 9.5/19 = 1.5, and zoom 0.6 → 0.4/0.8 = 0.5. A NaN zoom, as a damaged saved document
+    /// could hold, maps to slider value 1 (zoom 1) because WPF range controls reject NaN values.
     /// </summary>
     private static double GetTimelineZoomSliderValueForZoom(double zoom)
     {
+        if (double.IsNaN(zoom))
+            return 1.0;
         var clamped = Math.Clamp(zoom, 0.2, 20.0);
         return clamped <= 1
             ? (clamped - 0.2) / 0.8
@@ -232,6 +244,10 @@
     {
         var timelineDuration = GetTimelineDuration();
         if (timelineDuration <= TimeSpan.Zero)
+            return;
+        // Line coordinates must be finite, so a NaN or infinite width, or a canvas whose Height
+        // was never set (NaN), skips the ruler instead of throwing from inside the loop.
+        if (!double.IsFinite(timelineWidth) || !double.IsFinite(canvas.Height))
             return;
         var majorStepSeconds = GetMajorTickStepSeconds(timelineWidth);
         var mediumStepSeconds = GetMediumTickStepSeconds(majorStepSeconds);
@@ -295,6 +311,10 @@
         var timelineDuration = GetTimelineDuration();
         if (timelineDuration <= TimeSpan.Zero)
             return;
+        // Same rule as the ruler: guide lines need finite coordinates, so a non-finite width or
+        // height draws no guides rather than throwing.
+        if (!double.IsFinite(timelineWidth) || !double.IsFinite(height))
+            return;
         var majorStepSeconds = GetMajorTickStepSeconds(timelineWidth);
         var mediumStepSeconds = GetMediumTickStepSeconds(majorStepSeconds);
         var minorStepSeconds = GetMinorTickStepSeconds(mediumStepSeconds);
@@ -397,7 +417,9 @@
             canvas.Children.Add(rect);
         }
 
-        if (timelineDuration <= TimeSpan.Zero)
+        // Marker lines need finite coordinates, so a non-finite width or height skips the whole
+        // decoration, just as an empty timeline does.
+        if (timelineDuration <= TimeSpan.Zero || !double.IsFinite(timelineWidth) || !double.IsFinite(height))
             return;
 
         // Each loop mark draws its own dashed line even when the other mark is unset, so a
@@ -580,7 +602,9 @@
 
     private (double Left, double Width) CalculateTimelineClipGeometry(double canvasWidth, TimeSpan timelineDuration, TimeSpan start, TimeSpan end, object clipItem, TimelineDragMode dragMode)
     {
-        if (canvasWidth <= 0 || timelineDuration <= TimeSpan.Zero)
+        // NaN fails every comparison, so it is tested explicitly. A NaN or infinite canvas width
+        // takes the same empty result as a zero width instead of yielding NaN geometry.
+        if (!double.IsFinite(canvasWidth) || canvasWidth <= 0 || timelineDuration <= TimeSpan.Zero)
             return (0, 0);
 
         // Clamps the start to zero or later and the end to the start or later, so a reversed clip
@@ -591,8 +615,8 @@
         var right = canvasWidth * clampedEnd / timelineDuration.TotalSeconds;
         var rawWidth = Math.Max(1, right - left);
         // The minimum width is 18 px at zoom 1 or above and shrinks with zoom, but never below 10
-        // px. For example, zoom 0.5 gives 9, which is raised to 10.
-        var minWidth = Math.Max(10, 18 * Math.Min(1.0, _timelineZoom));
+        // px. For example, zoom 0.5 gives 9, which is raised to 10. A NaN zoom counts as 1.
+        var minWidth = Math.Max(10, 18 * Math.Min(1.0, GetFiniteTimelineZoom()));
         var width = Math.Max(minWidth, rawWidth);
         var adjustedLeft = left;
         // When the item's start edge is being dragged and the minimum width has widened the bar,
